BattleGainInfo keeps battle gains one area at a time, so nothing can tell a result screen where things stand partway through. The level-up lookup answers 0 for any area without a level-up, which hides the hero's actual level. There is also no total of exp, gold, lucky gold, crystals and keys so far.

For any point in the battle, including before the first area, we want a hero's exp and level and the combined gains. Registering the party again in the same battle should replace the earlier hero results, not throw or mix parties. Answers for a party registered once must stay unchanged.

The calculation already works out what is being asked for and then throws most of it away. For each hero it starts from hero.exp and hero.level, walks through the areas, adds each area's iExp to iCalculatExp and raises iCalculatLevel when CalcWillExpPercent reports levels gained. The only thing that outlives the loop is an entry in DicLevelUpHero, and only for areas where the level actually rises. The running exp is lost, and so is the level in every area where nothing changed.

That makes the stored answer ambiguous for anyone asking about progress. The level-up lookup returns the new level reached in that area, or 0 when the hero did not level up there. A caller that wants the hero's level after that area has to walk backwards through earlier areas and then fall back on the entry backup. Exp is worse, because a caller has to repeat the summation itself.

Take a hero with uid 7 who enters at level 10 with 100 exp, and three areas worth 50, 0 and 30 exp. Suppose CalcWillExpPercent returns 1 after the first area and 0 after the third. Today area 0 holds the entry 7 to 11, and areas 1 and 2 hold nothing for that hero. With a state recorded per area, the hero stands at 150 exp and level 11 after area 0, the same after area 1, and 180 exp and level 11 after area 2.

So I want to keep the state the loop already has instead of deriving it a second time. HeroInfoBackup is exactly a pair of exp and level, so one dictionary of those per area, keyed by uid, is enough. I keep these in a private list that runs parallel to ListAreaInfo. Putting them on AreaInfo is tempting, since DicLevelUpHero lives there, but that class also serves well as the shape of a combined total, where a per-area state would mean little.

The other obvious route is to compute the state on request from the backup and the areas' exp. I decide against it because the calculation needs hero.grade, which HeroInfoBackup does not hold, and because it would call CalcWillExpPercent again for every query. It would also create a second copy of the level rule that could drift from the first. Recording during the single pass keeps one rule and one set of numbers.

The loop has to change shape for this. At present an area with iExp of 0 or less hits a continue, so anything placed at the end of the body would miss it. I turn that test around, so the exp and level work runs only when iExp is positive and the state is recorded either way. CalcWillExpPercent is still called for the same areas with the same arguments, and DicLevelUpHero still receives the same absolute levels.

Registering the party twice is a real fault that this work would otherwise make worse. SetBattleHeroInfo rebuilds the backup on every call, but the level-up dictionaries are left as they are. If hero 7 levels up in area 0 and the same party is registered again, the second pass calls Add with a key that is already present and gets an ArgumentException. With a different party it does not throw, but the areas then hold level-ups for heroes who are no longer in the backup.

I therefore clear hero results before the backup is rebuilt. The full reset already has a loop that clears each area's level-up dictionary, so I move it into a private helper that also drops the recorded states, and both paths use it. The helper leaves iExp, iGold and the other amounts alone, because those belong to the battle and not to the party. Both places that call it have already established that ListAreaInfo is not null, so it needs no check of its own.

The visible consequence is that level-ups from a former party disappear once another party is registered. I think that is the right reading, since the backup already behaves that way, and the two should describe the same heroes. For hero 7 registered twice with unchanged input, the second call now ends with 11 in area 0, just like the first.

For the hero query, the index needs a meaning before the first area. I know that GameController asks for area i - 1 while stepping through areas, so -1 is a natural way to say that nothing is cleared yet. A negative index therefore returns the entry backup, which for hero 7 is 100 exp and level 10. An index past the last area, or an unknown uid, returns null, because inventing a state there would hide a mistake.

The combined gains work slightly differently at the edges. A total with nothing in it is still a sensible total, so the query always returns a fresh AreaInfo: all zeros for a negative index or before any areas exist, and the whole battle for an index beyond the end. If the three areas give 20, 0 and 5 gold, the total is 20 after area 0 and 25 after area 2. The five amounts are read when the question is asked, so they reflect whatever the areas hold then.

I let the total carry level-ups as well, since AreaInfo already has a place for them. Walking the areas in order and assigning through the indexer means a later level replaces an earlier one. Only positive increases are ever recorded, so the last value is also the highest. A hero who reaches 11 in area 0 and 13 in area 2 shows 13 in the total. Because the total builds its own dictionary, changing it does not touch the areas.

One limit stays: hero states are a snapshot taken while the party is registered, so an iExp filled in later shows up in the total but not in a hero's level or exp. That ordering already applies to level-ups, and making iExp trigger a recalculation would mean replacing a public field that the network code probably writes directly. The exp I record is the same running sum the level calculation receives. Whether a screen should show it raw or relative to the current level still has to be checked against how hero.exp is used elsewhere.

Tests should pin down the three-area example, especially the zero-exp area in the middle, since that is the case the present loop skips. They should also cover index -1, an index past the end and an unknown uid for the hero query, with the matching zero and full totals for the combined one. Two more cases deserve their own checks: registering the same levelling hero twice without an exception, and registering a different party and finding no trace of the first. Asserting that DicLevelUpHero still holds only the area 0 entry for a single registration guards the existing answers.

@@ -22,6 +22,12 @@
 	private List<AreaInfo> ListAreaInfo = null;			// 전투맵 수 만큼 정보를 가진다.
 	private Queue<int> QueueArenaItem = null;			// 경기장 특수 아이템
 
+	/// <summary>
+	/// Exp and level of each hero after each area, indexed like ListAreaInfo and keyed by hero uid;
+	/// null until SetBattleHeroInfo has run with at least one hero.
+	/// </summary>
+	private List<Dictionary<long, HeroInfoBackup>> ListHeroState = null;
+
 	public BattleGainInfo()
 	{}
 
@@ -32,14 +38,7 @@
 	{
 		if (null != ListAreaInfo)
 		{
-			for (int i = 0; i < ListAreaInfo.Count; ++i)
-			{
-				if (null == ListAreaInfo[i].DicLevelUpHero)
-					continue;
-
-				ListAreaInfo[i].DicLevelUpHero.Clear();
-				ListAreaInfo[i].DicLevelUpHero = null;
-			}
+			ClearHeroResult();
 
 			ListAreaInfo.Clear();
 			ListAreaInfo = null;
@@ -56,6 +55,25 @@
 			QueueArenaItem.Clear();
 			QueueArenaItem = null;
 		}
+	}
+
+	/// <summary>
+	/// 영웅별 계산 결과를 비운다. 맵별 획득량은 그대로 둔다.
+	/// </summary>
+	private void ClearHeroResult()
+	{
+		// Callers have already checked that ListAreaInfo exists.
+		for (int i = 0; i < ListAreaInfo.Count; ++i)
+		{
+			AreaInfo area = ListAreaInfo[i];
+			if (null == area.DicLevelUpHero)
+				continue;
+
+			area.DicLevelUpHero.Clear();
+			area.DicLevelUpHero = null;
+		}
+
+		ListHeroState = null;
 	}
 
 	/// <summary>
@@ -90,6 +108,9 @@
 		// are computed.
 		if (null == ListAreaInfo)
 			return;
+
+		// Results of an earlier party are dropped, so a second call in the same battle starts afresh.
+		ClearHeroResult();
 
 		// The backup is rebuilt on every call; null heroes are skipped, but a null array throws.
 		DicPreHeroInfo = new Dictionary<long, HeroInfoBackup>();
@@ -135,6 +156,10 @@
 
 		if (null == DicPreHeroInfo || 0 >= DicPreHeroInfo.Count)
 			return;
+
+		ListHeroState = new List<Dictionary<long, HeroInfoBackup>>();
+		for (int a = 0; a < ListAreaInfo.Count; ++a)
+			ListHeroState.Add(new Dictionary<long, HeroInfoBackup>());
 
 		for (int i = 0; i < hInfoArray.Length; ++i)
 		{
@@ -149,25 +174,27 @@
 			for (int a = 0; a < ListAreaInfo.Count; ++a)
 			{
 				AreaInfo area = ListAreaInfo[a];
-				// Areas that give no exp are skipped and never get a level-up entry.
-				if (0 >= area.iExp)
-					continue;
-
-				iCalculatExp += area.iExp;
-				// The result is treated as the number of levels gained from the current level, so
-				// a result of 2 at level 10 becomes level 12.
-				int iCalculatedLv = (int) Singleton<ResourceManager>.instance.CalcWillExpPercent(iCalculatExp, hero.grade, iCalculatLevel);
-				if (0 < iCalculatedLv)
+				// Areas that give no exp never get a level-up entry.
+				if (0 < area.iExp)
 				{
-					iCalculatLevel += iCalculatedLv;
-
-					if (null == area.DicLevelUpHero)
-						area.DicLevelUpHero = new Dictionary<long, int>();
-
-					// Stores the absolute new level, not the increase; a hero with the same uid
-					// appearing twice in the array would throw here.
-					area.DicLevelUpHero.Add(hero.uid, iCalculatLevel);
+					iCalculatExp += area.iExp;
+					// The result is treated as the number of levels gained from the current level,
+					// so a result of 2 at level 10 becomes level 12.
+					int iCalculatedLv = (int) Singleton<ResourceManager>.instance.CalcWillExpPercent(iCalculatExp, hero.grade, iCalculatLevel);
+					if (0 < iCalculatedLv)
+					{
+						iCalculatLevel += iCalculatedLv;
+
+						if (null == area.DicLevelUpHero)
+							area.DicLevelUpHero = new Dictionary<long, int>();
+
+						// Stores the absolute new level, not the increase.
+						area.DicLevelUpHero.Add(hero.uid, iCalculatLevel);
+					}
 				}
+
+				// The state is recorded for every area, also when nothing changed in it.
+				ListHeroState[a].Add(hero.uid, new HeroInfoBackup(iCalculatExp, iCalculatLevel));
 			}
 		}
 	}
@@ -192,6 +219,47 @@
 
 		// Returns the new level reached in that area, or 0 when the hero did not level up there.
 		return Info.DicLevelUpHero[HeroSeq];
+	}
+
+	/// <summary>
+	/// 해당 맵까지 진행한 시점의 영웅 경험치와 레벨을 돌려준다.
+	/// </summary>
+	/// <returns>The hero state, or null when the area or the hero is unknown.</returns>
+	/// <param name="iArea">I area. Negative means no area is cleared yet.</param>
+	/// <param name="HeroSeq">Hero seq.</param>
+	public HeroInfoBackup GetHeroState(int iArea, long HeroSeq)
+	{
+		// Before the first area the hero still has the state backed up at battle entry.
+		Dictionary<long, HeroInfoBackup> DicState = DicPreHeroInfo;
+		if (0 <= iArea)
+		{
+			if (null == ListHeroState || ListHeroState.Count <= iArea)
+				return null;
+
+			DicState = ListHeroState[iArea];
+		}
+
+		if (null == DicState || false == DicState.ContainsKey(HeroSeq))
+			return null;
+
+		return DicState[HeroSeq];
+	}
+
+	/// <summary>
+	/// 첫 맵부터 해당 맵까지의 획득량 합계를 돌려준다.
+	/// </summary>
+	/// <returns>A new object, never null; all zero when no area is covered.</returns>
+	/// <param name="iArea">I area. An index past the last area covers the whole battle.</param>
+	public AreaInfo GetTotalGain(int iArea)
+	{
+		AreaInfo Total = new AreaInfo();
+		if (null == ListAreaInfo)
+			return Total;
+
+		for (int a = 0; a <= iArea && a < ListAreaInfo.Count; ++a)
+			Total.AddGain(ListAreaInfo[a]);
+
+		return Total;
 	}
 
 	/// <summary>
@@ -251,6 +319,29 @@
 		/// Null until some hero levels up in this area.
 		/// </summary>
 		public Dictionary<long, int> DicLevelUpHero = null;		// key=영웅 uid, value=레벨
+
+		/// <summary>
+		/// 다른 맵의 획득량을 더한다. 맵 진행 순서대로 호출해야 한다.
+		/// </summary>
+		/// <param name="Other">Other.</param>
+		public void AddGain(AreaInfo Other)
+		{
+			iExp += Other.iExp;
+			iGold += Other.iGold;
+			iLuckyGold += Other.iLuckyGold;
+			iCrystal += Other.iCrystal;
+			iKey += Other.iKey;
+
+			if (null == Other.DicLevelUpHero)
+				return;
+
+			if (null == DicLevelUpHero)
+				DicLevelUpHero = new Dictionary<long, int>();
+
+			// Levels only rise from area to area, so the later value replaces the earlier one.
+			foreach (KeyValuePair<long, int> item in Other.DicLevelUpHero)
+				DicLevelUpHero[item.Key] = item.Value;
+		}
 	}
 
 	public class HeroInfoBackup
